The sheet tests barely pin down the names people see in the sheet list. The grid test only counts slides. It never checks that Ground floor stays first or that the grid sheet has a readable name. No test covers a plan confirmed without typing a caption, so the default sheet name can change unnoticed. The tests should cover both cases.

Today the grid test waits up to 10 for sheetNames() to have two entries and stops there. Its comment says the grid sheet is added next to Ground floor, but nothing checks that. A grid sheet inserted in front of Ground floor would pass. So would one that replaced Ground floor's name, or one with an empty or blank slideName. The only test that reads the names of added sheets is the rename test, and it always types "Level 2" into input-caption first. So the caption the preview offers by itself, which is the name a user gets by just pressing confirm, is never checked.

For the grid case, I keep the existing wait and assert after it. The first name must still be "Ground floor", and the second must not be null or whitespace. I do not assert an exact grid name. Nothing in these tests states what the app calls a grid sheet, and guessing a literal would make the test brittle in a way the rename test is not. Requiring a non-blank name still catches the failure a user would notice: an entry with no label in the list.

For the picked plan, I add a new fact next to the rename test. It uses openAddSheet and pickPlanInFileBrowser in the same way, but clicks button-confirm without typing. The expected name is "t020b-plan", the file name without its extension. The rotation test already shows the app builds preview names from the picked file's name minus the extension ("t020b-plan_preview"), so the caption probably follows the same rule. That still has to be checked against the preview screen. Before confirming, the test also asserts that ViewerUi.texts() contains "t020b-plan". This pins down that the caption is visible in the preview and not only applied on confirm. Like the rename test, it does not assert the result of the final wait, because the array equality fails anyway if the sheet never arrives.

Examples: if the grid sheet is added with slideName "" after Ground floor, sheetNames() is { "Ground floor", "" }. The current grid test passes on the count. The new check fails on the blank name. If a plan confirmed unchanged comes out as "t020b-plan.jpg", the new test compares { "Ground floor", "t020b-plan" } with { "Ground floor", "t020b-plan.jpg" } and fails. Before, no test looked at that name at all.

Dispose needs no change. The new test creates nothing beyond the project and the three files it already cleans up. No existing assertion is loosened: the grid wait stays an Assert.True, and the rename test stays as it is.

@@ -89,6 +89,10 @@
 
             // Two slides means the grid sheet was added next to Ground floor.
             Assert.True(EngineLoop.runUntil(() => sheetNames().Length == 2, 10));
+            // The grid sheet comes after Ground floor, which keeps its name, and it must carry a
+            // name the sheet list can show.
+            Assert.Equal("Ground floor", sheetNames()[0]);
+            Assert.False(string.IsNullOrWhiteSpace(sheetNames()[1]));
         }
 
         [Fact]
@@ -122,6 +126,22 @@
         }
 
         [Fact]
+        public void aPickedPlanConfirmedUnchangedIsAddedUnderItsFileName()
+        {
+            openAddSheet();
+            pickPlanInFileBrowser();
+
+            // Before anything is typed, the preview offers the picked file's name without its
+            // extension as the caption.
+            Assert.Contains("t020b-plan", ViewerUi.texts());
+            ViewerUi.click("button-confirm");
+            // As in the rename test, the equality below also fails if the sheet never arrives.
+            EngineLoop.runUntil(() => sheetNames().Length == 2, 10);
+
+            Assert.Equal(new[] { "Ground floor", "t020b-plan" }, sheetNames());
+        }
+
+        [Fact]
         public void rotatingThePreviewTurnsThePicture()
         {
             openAddSheet();
